Dialog lines are split into speaker and text in a way that breaks whenever a line uses a full-width colon after the name and an ASCII colon later in the spoken text. A line like "英雄：现在是3:00" currently shows the speaker as "英雄：现在是3" and the text as "00". The split should happen at whichever colon comes first in the line, of either kind. Lines should be split once when the dialogs load rather than re-parsed on every request, so the name and the text always come from the same parse.

Today the manager stores every Dia value as a raw string and splits it again on every call. GetText and GetNameText each have their own copy of the split: both check `allText.Contains(":")` first and only fall back to the full-width `"："` when no ASCII colon exists anywhere in the line. The comment inside GetText describes this honestly, giving "A：B:C" as the example that yields "C" for the text and "A：B" for the name.

That ordering is the real problem. Dialog in this project is written with the full-width colon after the speaker, which is natural for Chinese text, but the spoken text can easily contain an ASCII colon of its own: a clock time, a ratio, a quoted label. As soon as one appears, the ASCII branch wins and the split lands in the middle of the sentence. For "英雄：现在是3:00" the present lines return the name "英雄：现在是3" and the text "00". FightUIManager pulls both pieces for the same line through GetNameText and GetText and shows them, so the player sees a garbled speaker label and a two-character line.

The fix in principle is simple: split at the earliest colon, whichever kind it is. `string.IndexOfAny` with a two-element char array of `':'` and `'：'` returns exactly that position, or -1 when neither occurs. For the same example it returns 2, giving the name "英雄" and the text "现在是3:00".

I also want the split to live in one place. The two public getters duplicate the colon logic, and they only agree today because both copies happen to test the colons in the same order. Fixing the order in one and forgetting the other would make the name and the text come from different splits of the same line. So instead of patching both branches, I parse each line once while loading, into a small private class holding `name` and `text`, and the getters just read fields. The dictionary becomes `Dictionary<int,List<DialogLine>>`. The class and the field stay private, so nothing outside changes type.

I considered keeping the raw strings and adding a shared private helper that both getters call. That would also remove the duplication, but it still re-scans the string on every lookup and keeps the raw form around only to throw it away each time. Parsing at load is the natural point since InitDialog already walks every Dia element once, and the data never changes after Start. A nested class rather than a struct keeps it consistent with the rest of the file's plain style and avoids any question of default values in the list.

Now the edge cases, checked against what the present lines return so that nothing else moves. A line with no colon at all: today GetText falls to the final else and returns the whole line, and GetNameText leaves `text` as `string.Empty`. The new ParseLine sees index -1 and builds a line with an empty name and the whole string as text, so both results match. A line with only ASCII colons or only full-width ones: the earliest colon is the first of that single kind, exactly what the old code picked, so results match. A line where the ASCII colon comes before a full-width one, such as "Guard: 请看：这里": the old code takes the ASCII branch at index 5, giving "Guard" and " 请看：这里", and the new code finds index 5 too and gives the same pair, leading space included. The only lines whose results change are those where a full-width colon precedes an ASCII one, which is exactly the case the task asks to fix.

Boundary positions need care with Substring. A colon as the first character gives index 0, so the name is `Substring(0, 0)`, an empty string, and the text is everything after it, the same as before. A colon as the last character gives index Length - 1; `Substring(index + 1)` then starts at Length, which .NET allows and returns an empty string, matching the old `Substring(index, allText.Length - index)` with a zero count. So neither end throws where the old code did not.

A missing `value` attribute makes `GetAttribute` return an empty string rather than null, so ParseLine gets "" and IndexOfAny returns -1, producing an empty name and empty text, which is what the old getters produced for an empty line too. I am not adding any guard for null there because the old code did not need one either.

The error behaviour of the getters stays as it was. When `dialogNum` is not in the dictionary, both still log the same "对话号码错误，不存在对话" message and return an empty string. When `textNum` is out of range, indexing the list still throws the same ArgumentOutOfRangeException it throws today; changing that is not part of this task. GetDialogLength keeps working unchanged because `Count` exists on the new list type just as on the old one, so FightUIManager's use of it is untouched.

Comments must follow the code. The file header says lines are stored whole and split on demand, which will no longer be true, so I rewrite it to say each line is split once at load at the earliest colon of either kind. The comment inside GetText describing the ASCII-first rule and the "A：B:C" example goes away with the branches it describes; the new behaviour is stated on ParseLine instead. The stored XML format does not change at all: the same D-numbered elements, the same Dia children and the same `value` attribute, so existing dialog resources load exactly as before, including the existing stop at the first missing D number, which I leave alone.

A test should pin the split directly: "英雄：现在是3:00" must give name "英雄" and text "现在是3:00"; "Guard: 请看：这里" must give "Guard" and " 请看：这里"; a colon-free line must give an empty name and the whole line; a line starting with "：" must give an empty name; a line ending in ":" must give the full prefix as name and empty text. It should also check that an unknown dialog number still yields empty strings from both getters.

Finally, the colon array is a `static readonly` field so ParseLine does not allocate a new array for every line during loading. It is private and sits next to the dictionary, so the public surface of the class stays `instance`, GetText, GetNameText and GetDialogLength with the same signatures, and every existing call site compiles and receives the same values except for the lines this task means to correct.

@@ -1,7 +1,8 @@
 /*
  * Loads every dialog from the Dialogs XML text resource once at Start and serves lines by dialog
- * and line number. Lines are stored whole and split on demand at the first colon, ASCII or
- * full-width, into a speaker name and the spoken text.
+ * and line number. Each line is split once while loading, at the earliest colon of either kind,
+ * ASCII or full-width, into a speaker name and the spoken text. A line with no colon keeps an
+ * empty name and the whole line as its text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 
 	public static DialogManager instance;
 
+	//一句对话：说话人与内容
+	private class DialogLine {
+		public string name;
+		public string text;
+
+		public DialogLine(string name, string text){
+			this.name = name;
+			this.text = text;
+		}
+	}
+
+	//可作为分隔的冒号：半角与全角
+	private static readonly char[] s_colons = new char[] { ':', '：' };
+
 	//存储对话的字典
-	private Dictionary<int,List<string>> m_dialogDic = new Dictionary<int,List<string>>();
+	private Dictionary<int,List<DialogLine>> m_dialogDic = new Dictionary<int,List<DialogLine>>();
 
 	void Awake(){
 		instance = this;
@@ -47,13 +62,13 @@
 		// D1, D2 and D4 present, D4 is never loaded.
 		while (tmpNode != null) {
 
-			List<string> dialogList = new List<string> ();
+			List<DialogLine> dialogList = new List<DialogLine> ();
 			dialogList.Clear ();
 
 			XmlNodeList dialogNodeList = tmpNode.SelectNodes ("Dia");
 
 			foreach (XmlElement tmpDiaNode in dialogNodeList){
-				dialogList.Add (tmpDiaNode.GetAttribute ("value"));
+				dialogList.Add (ParseLine (tmpDiaNode.GetAttribute ("value")));
 			}
 
 			m_dialogDic.Add (i, dialogList);
@@ -62,24 +77,23 @@
 		}
 	}
 
+	//在最先出现的冒号处拆分对话，不区分半角或全角："A：B:C" 的名称为 "A"，内容为 "B:C"
+	private DialogLine ParseLine(string allText){
+		int index = allText.IndexOfAny (s_colons);
+		if (index < 0) {
+			return new DialogLine (string.Empty, allText);
+		}
+		return new DialogLine (allText.Substring (0, index), allText.Substring (index + 1));
+	}
+
 	//获得对话内容
 	public string GetText(int dialogNum,int textNum)
 	{
 
 		string text = string.Empty;
 		if (m_dialogDic.ContainsKey (dialogNum)) {
-			string allText = m_dialogDic [dialogNum] [textNum];
-			// The ASCII colon is tried first: "A：B:C" gives "C" here and "A：B" from GetNameText. A
-			// line with no colon comes back whole here and as an empty name.
-			if (allText.Contains(":")) {
-				int index = allText.IndexOf (":") + 1;
-				text = allText.Substring (index, allText.Length - index);
-			} else if(allText.Contains("：")) {
-				int index = allText.IndexOf ("：") + 1;
-				text = allText.Substring (index, allText.Length - index);
-			} else {
-				text = m_dialogDic [dialogNum] [textNum];
-			}
+			// A line with no colon comes back whole here and as an empty name.
+			text = m_dialogDic [dialogNum] [textNum].text;
 		} else {
 			Debug.LogError ("对话号码错误，不存在对话" + dialogNum);
 		}
@@ -93,14 +107,7 @@
 		
 		string text = string.Empty;
 		if (m_dialogDic.ContainsKey (dialogNum)) {
-			string allText = m_dialogDic [dialogNum] [textNum];
-			if (allText.Contains(":")) {
-				int index = allText.IndexOf (":");
-				text = allText.Substring (0, index);
-			} else if(allText.Contains("：")) {
-				int index = allText.IndexOf ("：");
-				text = allText.Substring (0, index);
-			} 
+			text = m_dialogDic [dialogNum] [textNum].name;
 		} else {
 			Debug.LogError ("对话号码错误，不存在对话" + dialogNum);
 		}
